Changing a single communication option on the BACnet server component, such as the proposed window size or the maximum segments, leaves the combined communication settings at their old values until the component is loaded again. Anyone who reads the combined settings in between gets outdated data, and handing them back can silently undo the change. After a successful change to any option that is part of the communication settings, the combined settings should show the new value at once, as a newly built object just like after load. Rejected changes and unrelated options must leave the combined settings alone.

The component keeps its communication configuration twice: once as individual `_Property_` fields and once as the combined object in `_Property_CommunicationSettings`. At the end of `AfterLoad` the object is derived from the fields, and the comment there says that `TriggerCommunicationSettings` copies the other way. So a load brings the two into line, and so does a change to the whole object. What is missing is the third route, a change to one field by its own name.

That route is real. The handler for `ProposedWindowSize` assigns `_Property_ProposedWindowSize` and sets `bRs` to true, and the one for `MaxSegments` does the same with its enum. Neither touches the settings object at that point, and the comment in each names `AfterLoad` as the place where the value reaches it. I also know that `MaxSegments` has its own editor registered under `BacNetServerComponent.MaxSegments`, so changing it alone is something the program expects a user to do.

Take a component loaded with a window size of 10. The field and the settings object both hold 10. Now `TriggerValue` gets `ProposedWindowSize` with a boxed int 16. Today the field becomes 16, the result is true, and the settings object still says 10. If somebody then opens the combined settings, alters something else and passes the object back, the copy in the other direction puts 10 back into the field. With the change in place the same call leaves 16 in both, and the round trip keeps it.

The smallest sound remedy is to reuse the derivation that `AfterLoad` already performs. I give the initializer a method of its own, `CreateCommunicationSettings`, and let `AfterLoad` assign its result. The casts stay where they are, next to each other in one place, so the load path and the new path cannot drift apart. `AfterLoad` ends with the same values as before.

For the call I prefer one spot in `TriggerValue`, after the chain of names, over a call in each handler. A dozen handlers would each need the extra statement, and the next one added could easily forget it. One check after the chain, on `triggered` and the property name, keeps the handlers as simple as they are. It sits inside the branch for names the base class has declined, because only there does one of these handlers run.

The names need care, since the prefixes are not uniform: `PropertyPort`, `PropertyIPAddress` and `PropertyExclusivePort` carry one, `Timeout` and `Retries` do not. `IsCommunicationSettingsField` lists the twelve names in a plain switch with the exact spelling that `TriggerValue` compares against. That list has to match the members the initializer fills, which I still want to check one by one against the handlers. `CommunicationSettings` itself is deliberately absent: the object handed in there is already the current one, and rebuilding it would only swap the caller's instance for a copy.

I build a new object instead of writing into the existing one. An instance that came in from outside is probably still held by whoever supplied it, an editor for example, and altering it underneath them would be a surprise. A new object also does not depend on there being one already, so a change that arrives before `AfterLoad` works too. The price is that a reference taken earlier does not follow later changes, so a reader has to fetch the settings again. If the settings type has members that the initializer does not fill, a rebuild resets them, but a load already does the same.

The narrowing of the window size deserves a thought, because it now happens earlier. The field is an int and the settings member is a byte, so in the default unchecked context 300 becomes 44 in the settings object. Today that shows up only after a load; from now on it shows up right after the change, while the field still holds 300. I leave the conversion as it is, since rejecting large values is a separate decision, but the comments in the two handlers that credit `AfterLoad` alone have to be corrected. The file header gets a sentence about the rebuild as well.

A rejected value must not cause a rebuild. A boxed long 16L for `ProposedWindowSize` fails the unboxing cast before `bRs` is set to true, so going by the header's description the handler reports the failure and returns false. `triggered` is then false, and the settings object stays the same instance with 10 in it, both now and afterwards.

A test should load a component, change each of the twelve names in turn and compare the matching member of the combined settings with the field. It should also pin down that a failed change and an unrelated name such as `CytezaDelay` keep the same settings instance, and that passing a whole object under `CommunicationSettings` leaves exactly that object in place. One more case with 300 can record the present narrowing to 44, so that any later change to it is a conscious one.

@@ -5,7 +5,9 @@
  * communication settings object from the individual fields. TriggerValue takes configuration
  * changes by internal property name once the base class has declined them. It passes each change
  * to a handler that casts or converts the value, stores it in a _Property_ field and reports
- * failure through the error message. Dispose and TurnOff hand CleanUp to a background task.
+ * failure through the error message. When a single field of the communication settings has been
+ * changed this way, the settings object is rebuilt as well. Dispose and TurnOff hand CleanUp to
+ * a background task.
  */
 using System;
 using System.IO.BACnet;
@@ -166,10 +168,20 @@
             _Property_Channels.InstanceObjectName = _Property_DeviceInstanceObjectName;
 
             // After load, the individual _Property_ fields are the source and the settings object
-            // is derived from them; TriggerCommunicationSettings copies the other way. MaxSegments
-            // is cast to int. ProposedWindowSize is narrowed from int to byte, and in the default
-            // unchecked context only the low eight bits survive, so 300 would become 44.
-            _Property_CommunicationSettings = new BacNetCommunicationSettings
+            // is derived from them; TriggerCommunicationSettings copies the other way.
+            _Property_CommunicationSettings = CreateCommunicationSettings();
+        }
+
+        /// <summary>
+        /// Builds a new settings object from the individual _Property_ fields. AfterLoad uses it
+        /// once the stored properties are in place, and TriggerValue uses it after one of these
+        /// fields has been changed on its own.
+        /// </summary>
+        BacNetCommunicationSettings CreateCommunicationSettings()
+        {
+            // MaxSegments is cast to int. ProposedWindowSize is narrowed from int to byte, and in
+            // the default unchecked context only the low eight bits survive, so 300 would become 44.
+            return new BacNetCommunicationSettings
             {
                 BacnetMaxSegments = (int)_Property_MaxSegments,
                 CommunicationType = _Property_CommunicationType,
@@ -369,11 +381,45 @@
                 {
                     triggered = TriggerCytezaDelay(value, ref errorMessage);
                 }
+
+                // The handlers store only their own field. The settings object is rebuilt here, so
+                // that it shows the new value without waiting for the next AfterLoad.
+                if (triggered && IsCommunicationSettingsField(sInternalPropertyName))
+                {
+                    _Property_CommunicationSettings = CreateCommunicationSettings();
+                }
             }
 
             // A name matched by neither the base class nor any branch returns false. In that case
             // errorMessage holds only what the base call left in it.
             return triggered;
+        }
+
+        /// <summary>
+        /// Tells whether an internal property name stands for a single field that is also part of
+        /// the communication settings. The names are spelled exactly as in TriggerValue.
+        /// "CommunicationSettings" is not among them, because its handler stores the whole object.
+        /// </summary>
+        static bool IsCommunicationSettingsField(string sInternalPropertyName)
+        {
+            switch (sInternalPropertyName)
+            {
+                case "MaxSegments":
+                case "CommunicationType":
+                case "PropertyIPAddress":
+                case "PropertyPort":
+                case "SecureConfiguration":
+                case "TcpInterfaceFriendlyName":
+                case "DontFragment":
+                case "PropertyExclusivePort":
+                case "MaxPayload":
+                case "Timeout":
+                case "ProposedWindowSize":
+                case "Retries":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -554,8 +600,8 @@
             var bRs = false;
             try
             {
-                // The stored value is the enum itself. AfterLoad turns it back into an int for the
-                // settings object.
+                // The stored value is the enum itself. CreateCommunicationSettings turns it back
+                // into an int for the settings object.
                 _Property_MaxSegments = (BacnetMaxSegments)Value;
                 bRs = true;
             }
@@ -573,7 +619,7 @@
             try
             {
                 // The window size is kept as an int here. It is narrowed to a byte only when
-                // AfterLoad builds the settings object.
+                // CreateCommunicationSettings builds the settings object.
                 _Property_ProposedWindowSize = (int)Value;
                 bRs = true;
             }
